The panel controller mixer applies a clip's panel state only on frames where timeline time has moved since the previous frame. If the timeline is evaluated at a time that equals the previous time, the dominant clip's state is never applied. This happens when a director is evaluated once at a fixed time, or on a first frame where no time has passed yet. The same holds when the track is rebound to another panel while the timeline stands still. The panel then shows a stale state until the playhead moves. The first frame for a bound panel should always apply the dominant clip's state. Paused or held timelines should still not reapply states on every frame.

Today `ProcessFrame` is gated entirely by `Math.Abs(playable.GetPreviousTime() - playable.GetTime()) > 0.0001f`. The intent, according to the comment, is that a paused or held timeline does not reapply states every frame. The gate does not know whether anything has ever been applied. A frame where previous and current time are equal therefore does nothing, even if the panel has never received the dominant clip's state. That covers a graph evaluated once at a standing time, a frame after start where no time has passed, and a track rebound to a different `PanelParameters` while the playhead stands still. In each case the panel keeps whatever state it had before.

Take an example. Previous time is 2.0 and current time is 2.0. One Middle clip has weight 1, and the panel is in `start`. Today the difference is 0, which is not above 0.0001, so `SetPanelState` is never called and the panel stays in `start`. What I want is for that frame to set `"middle"`. The next frame, still at 2.0, should be skipped exactly as now. When time then moves from 2.0 to 2.1 inside the same clip, the `middle` check already short-circuits it.

The cleanest fix is to remember which panel this mixer last handled. I add a `PanelParameters` field that is null until the first processed frame. A frame is then processed when time has moved or when the bound panel differs from the remembered one. Comparing the binding rather than using a plain boolean also covers rebinding, because a new panel counts as a first frame. I use `ReferenceEquals` so the check is pure identity and does not depend on Unity's overloaded equality for destroyed objects. The field is reset in `OnGraphStart`, so restarting the graph applies the state again even when the same panel stays bound.

I considered dropping the time gate altogether. The per-state checks against `panelParameters.panelState` already avoid redundant `SetPanelState` calls, so reapplying would be cheap. However, the gate is a deliberate choice stated in the comment. With the gate gone, a panel changed by other code while the timeline is paused would be forced back every frame. Keeping the gate and only adding the first-frame exception keeps that behaviour. Lowering the 0.0001 threshold would not help either, since a difference of exactly 0 still fails any positive threshold.

The gate needs the bound panel before it can be evaluated, so the `playerData is not PanelParameters` check moves ahead of the time check. This changes nothing observable. An unbound or wrongly bound track returned early before, or did nothing when time had not moved, and now it returns early in both cases. The remembered panel is set as soon as the frame is taken, even if no input weight exceeds 0.5. In that situation there is nothing to apply, and later frames where time moves behave as before. The loop, the 0.5 threshold, the `continue` short-circuits and the End branch are untouched. The header comment promises action only "on each frame in which timeline time has moved", so it has to be corrected. The inline comment on the gate gets a sentence about the first-frame exception.

On the edge cases: two clips crossfading at exactly 0.5 each still apply nothing, as before, on first frames too. A graph that is stopped and started again resets the field, so the first frame of the new run reapplies. This probably matters most when the timeline is driven by manual evaluation at edit time. `NarrativePanelControllerTrack` creates the mixer with `ScriptPlayable<NarrativePanelControllerMixerBehaviour>.Create(graph, inputCount)`, and nothing about that call changes.

A test should build a graph with one Middle clip at full weight and a panel in `start`, then evaluate twice at the same time. The first evaluation should set `middle` and the second should make no call. It should also rebind to a second panel at the same time and check that the second panel receives the state. Finally, it should check that a panel changed externally while paused is not overwritten on later standing frames.

@@ -1,24 +1,38 @@
 /*
- * On each frame in which timeline time has moved, sets the bound PanelParameters to the panel
- * state of any clip weighted above 0.5. The call is skipped when the panel is already in that
- * state.
+ * Sets the bound PanelParameters to the panel state of any clip weighted above 0.5, on each frame
+ * in which timeline time has moved and on the first frame after the graph starts or the binding
+ * changes. The call is skipped when the panel is already in that state.
  */
 using System;
 using UnityEngine.Playables;
 
 public class NarrativePanelControllerMixerBehaviour : PlayableBehaviour
 {
+    // The PanelParameters this mixer last processed a frame for. Null until the first frame after
+    // the graph starts, so that frame applies the clip state even when timeline time has not moved.
+    PanelParameters m_LastAppliedTo;
+
+    public override void OnGraphStart(Playable playable)
+    {
+        m_LastAppliedTo = null;
+    }
+
     // NOTE: This function is called at runtime and edit time.  Keep that in mind when setting the values of properties.
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
+        if (playerData is not PanelParameters panelParameters)
+        {
+            return;
+        }
+
         // A time change of at most 0.0001 counts as no movement, so a paused or held timeline does
-        // not reapply states.
-        if (Math.Abs(playable.GetPreviousTime() - playable.GetTime()) > 0.0001f)
+        // not reapply states. The first frame for a newly bound panel is applied regardless, so a
+        // timeline that starts or is evaluated at a fixed time still sets the panel's state.
+        bool timeMoved = Math.Abs(playable.GetPreviousTime() - playable.GetTime()) > 0.0001f;
+        bool firstFrameForPanel = !ReferenceEquals(m_LastAppliedTo, panelParameters);
+        if (timeMoved || firstFrameForPanel)
         {
-            if (playerData is not PanelParameters panelParameters)
-            {
-                return;
-            }
+            m_LastAppliedTo = panelParameters;
 
             int inputCount = playable.GetInputCount ();
             for (int i = 0; i < inputCount; i++) {
